The standard component statistics export does far too much repeated model work on large projects. Whenever several slab types share a standard layer, that layer's slabs are fetched again for each type, and the data of every slab on it is read again, mostly to discard slabs of other types. The time therefore grows with the number of types multiplied by the number of slabs. Make the export read the model only as often as it needs to. The workbook must stay exactly as it is today: same counts, same order of type rows, same handling of rotated outlines.

The expensive part of this export is the counting nested inside the loop over slab types. For each type it walks the standard layers found for that type, and for each layer it calls RvPublic.GetElementsFromDoc with the layer key and then RvPublic.GetFloorSlabInfoData on every element that comes back. Only after that read does it compare FloorSlabType.Name with the current typeName and move on if they differ. So the full cost of reading a slab is paid before the code knows whether it wants that slab.

That is harmless with one type and wasteful with several. Take 4 types that all occur on the same 10 layers, with 100 slabs on each layer. The present lines make 40 layer queries and 4000 slab reads inside the type loop. The pass that collects the type names has already read each of those slabs once, so the total is 5000 reads for 1000 slabs. Three quarters of the reads in the type loop end in the continue.

Both calls go to the Revit model, and GetFloorSlabInfoData probably looks up several parameters and the type of each element, so I expect these calls to outweigh the dictionary work around them. I have no measurement to back that, but the number of calls follows directly from the loops, and cutting it cannot make the export slower in any way that matters.

Two facts make the repetition avoidable. The slab data does not depend on which type is being counted, and neither does the set of slabs on a layer. Only the multiplier, layer.Value, belongs to the pair of type and layer, because it is a count of the rows found for that type. So I can keep the slab data and the layer grouping across types, and leave the multiplier inside the type loop.

For the slab data, the first pass is the natural place to start. It already reads every floor slab to get its type name and then drops the result. I keep that result in slabInfoDic, keyed by ElementId, which has value equality and so works when a later query returns a different wrapper object for the same element. I assign through the indexer instead of Add, so an element listed twice would not introduce an exception that does not exist today.

For the layers, slabsByLayer maps a layer id to its slabs grouped by type name. The first type that needs a layer triggers GroupLayerSlabs, and later types reuse the grouping. Filling it on demand is better than grouping all layers up front, because only the ids that come back from the search are known here, and a layer nobody asks for should not cost a query. In the example above, this gives 10 layer queries and 1000 slab reads in total.

The layer query should return a subset of the elements from the document-wide query, since both ask for the same FLOORSLAB symbol, but that depends on the helper and I do not want the counts to rest on it. GroupLayerSlabs therefore falls back to GetFloorSlabInfoData when an id is absent from the dictionary, and stores the answer. If the assumption holds, the fallback never runs. If it does not, the result is still right and each such slab is still read only once.

A tempting step further is to store finished outline counts per layer and type instead of lists of slab data. I decide against it because each pair of type and layer is visited only once, so there is nothing to reuse. It would also touch Outline for slabs whose type was never found on that layer. Today the outline is only used after the type check, so a slab with an unusable outline of an uncounted type does no harm. Keeping FloorSlabInfoData in the groups and reading Outline only in AddLayerOutlines preserves that.

The outline key is a smaller cost in the same inner loop. The present lines build two strings per slab, one for each orientation, and then probe the dictionary up to five times to check, choose and update. One key with the two side lengths in a fixed order does the same job with one final string, one lookup and one store. It also makes ContainsOutline unnecessary, and since that method is private, it can go.

I keep the sides as text and order them with string.CompareOrdinal. Using the numbers themselves as a key looks neater, but if the sides are floating point, two values that differ only in the last bits can print alike and are grouped together today, while a numeric key would separate them. Ordering the same ToString results keeps exactly the present groups. The thickness stays the last part of the key, so slabs of equal outline but different thickness remain apart.

Take a layer with 3 rows that holds one 3000x1200x60 slab and one 1200x3000x60 slab. At present the first slab adds 3000x1200x60 with the value 3. The second finds its swapped key in the dictionary and raises that entry to 6. With the ordered key, both slabs yield 1200x3000x60, because "1200" sorts before "3000" ordinally; the first stores 3 and the second makes it 6. The result is one outline with a count of 6 either way. Only the spelling of the key may differ, and as far as I know it serves grouping alone and never reaches the sheet.

The type names must keep their first-seen order, because that order fixes the type rows. I leave the typeNames list in place and add a HashSet beside it only for the membership test, so the list is still appended to at the same moments. This gain is small next to the model reads, but the test runs once per slab and the loop is being touched anyway.

The price is memory: one FloorSlabInfoData per slab now lives until the export ends, along with the lists that refer to it. Both dictionaries are locals of EventExecute, so nothing outlives a run, and a second export after the model has been edited reads fresh data. This matters because the command hands a new StandardComponentInfoEvent to the window, and that window may well raise the same instance more than once. The constructor and the public face of the class are untouched, so that caller needs nothing new.

A check should export a model with at least two types sharing a layer, a rotated pair of outlines, and a layer found in several rows, and compare every cell with the workbook produced before. It should include two slabs with the same sides but different thickness, to pin down the key, and a layer where the current type has no slab at all, which must contribute nothing. Counting the calls to GetFloorSlabInfoData would confirm the purpose: one per slab, regardless of how many types there are.

@@ -2,7 +2,8 @@
  * Exports a standard component statistics workbook for composite floor slabs. EventExecute reads
  * its options as a JSON string from the shared GlobalWnd and lists the distinct slab type names in
  * the document. For each type it weighs every slab of each standard layer by how many database
- * rows SqlHelper returns for that layer. Slabs are grouped by outline size, and an outline counted
+ * rows SqlHelper returns for that layer. The data of a slab is read once and a standard layer is
+ * queried once per export, however many types share them. Slabs are grouped by outline size, and an outline counted
  * more than 50 times counts as standard. SetSheetHead lays out the title and header rows, each
  * type gets one row, and a total row and a merged rate cell close the sheet. Any exception ends in
  * a message box.
@@ -76,11 +77,16 @@
                 // Type names are kept in first-seen order, which fixes the order of the type rows.
                 List<Element> floorSlabs = RvPublic.GetElementsFromDoc(doc, FamilySymbolName.FLOORSLAB);
                 List<string> typeNames = new List<string>();
+                HashSet<string> knownTypes = new HashSet<string>();
+                // The data read here is kept by element id, so the counting below does not have to
+                // read the same slab from the model again.
+                Dictionary<ElementId, FloorSlabInfoData> slabInfoDic = new Dictionary<ElementId, FloorSlabInfoData>(floorSlabs.Count);
                 foreach (Element e in floorSlabs)
                 {
                     FloorSlabInfoData fSInfo = RvPublic.GetFloorSlabInfoData(e);
+                    slabInfoDic[e.Id] = fSInfo;
                     string typeName = fSInfo.FloorSlabType.Name;
-                    if (!typeNames.Contains(typeName))
+                    if (knownTypes.Add(typeName))
                     {
                         typeNames.Add(typeName);
                     }
@@ -98,6 +104,10 @@
                 rowIndex--;
                 int totalSum = 0;
                 int standardTotalSum = 0;
+                // Standard layer id -> slab type name -> slabs of that type on the layer. Filled
+                // on demand and shared by all types, since the slabs of a layer do not depend on
+                // the type being counted.
+                Dictionary<string, Dictionary<string, List<FloorSlabInfoData>>> slabsByLayer = new Dictionary<string, Dictionary<string, List<FloorSlabInfoData>>>();
                 foreach (string typeName in typeNames)
                 {
                     rowIndex++;
@@ -122,34 +132,21 @@
 
                     foreach (var layer in layerCountDic)
                     {
-                        List<Element> layerSlabs = RvPublic.GetElementsFromDoc(doc, FamilySymbolName.FLOORSLAB, layer.Key);
-                        foreach (Element e in layerSlabs)
-                        {
-                            FloorSlabInfoData fSInfo = RvPublic.GetFloorSlabInfoData(e);
-                            if (!fSInfo.FloorSlabType.Name.Equals(typeName))
-                            {
-                                continue;
-                            }
-                            OutlineData outline = fSInfo.Outline;
-                            // Both orientations are built so that 3000x1200x60 and 1200x3000x60
-                            // share one entry; a square outline gives equal keys.
-                            string key1 = outline.Length.ToString() + "x" + outline.Width.ToString() + "x" + outline.PrefabricateThickness.ToString();
-                            string key2 = outline.Width.ToString() + "x" + outline.Length.ToString() + "x" + outline.PrefabricateThickness.ToString();
-                            // A slab adds its layer's row count, not 1. Example: a layer found in
-                            // 3 rows that holds one 3000x1200x60 slab and one 1200x3000x60 slab
-                            // adds 6 to key 3000x1200x60.
-                            if (!ContainsOutline(outlineNumDic, key1, key2))
-                            {
-                                outlineNumDic.Add(key1, layer.Value);
-                            }
-                            else
-                            {
-                                // Only one orientation of each pair is ever stored, so this picks
-                                // the one that is present.
-                                string existKey = outlineNumDic.ContainsKey(key1) ? key1 : key2;
-                                outlineNumDic[existKey] += layer.Value;
-                            }
-                        }
+                        // The layer is queried and grouped only when the first type needs it;
+                        // later types reuse the grouping.
+                        Dictionary<string, List<FloorSlabInfoData>> layerSlabs;
+                        if (!slabsByLayer.TryGetValue(layer.Key, out layerSlabs))
+                        {
+                            layerSlabs = GroupLayerSlabs(doc, layer.Key, slabInfoDic);
+                            slabsByLayer.Add(layer.Key, layerSlabs);
+                        }
+
+                        List<FloorSlabInfoData> typeSlabs;
+                        if (!layerSlabs.TryGetValue(typeName, out typeSlabs))
+                        {
+                            continue;
+                        }
+                        AddLayerOutlines(outlineNumDic, typeSlabs, layer.Value);
                     }
 
                     int sum = 0;
@@ -221,16 +218,37 @@
         }
 
         /// <summary>
-        /// True when either orientation key is present, which lets the caller treat rotated
-        /// outlines as one.
+        /// Adds the slabs of one type on one layer to the outline counts. A slab adds its layer's
+        /// row count, not 1. Example: a layer found in 3 rows that holds one 3000x1200x60 slab and
+        /// one 1200x3000x60 slab adds 6 to key 1200x3000x60.
         /// </summary>
-        private bool ContainsOutline(Dictionary<string, int> outlineNumDic, string key1 , string key2)
-        {
-            if (outlineNumDic.ContainsKey(key1) || outlineNumDic.ContainsKey(key2))
-            {
-                return true;
-            }
-            return false;
+        private void AddLayerOutlines(Dictionary<string, int> outlineNumDic, List<FloorSlabInfoData> typeSlabs, int layerCount)
+        {
+            foreach (FloorSlabInfoData fSInfo in typeSlabs)
+            {
+                string key = GetOutlineKey(fSInfo.Outline);
+                // A missing key leaves count at 0.
+                int count;
+                outlineNumDic.TryGetValue(key, out count);
+                outlineNumDic[key] = count + layerCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grouping key of an outline. The two sides are put in a fixed order, so
+        /// rotated outlines share one key. The sides are compared as text because outlines that
+        /// print alike count as the same.
+        /// </summary>
+        private string GetOutlineKey(OutlineData outline)
+        {
+            string side1 = outline.Length.ToString();
+            string side2 = outline.Width.ToString();
+            string thickness = outline.PrefabricateThickness.ToString();
+            if (string.CompareOrdinal(side1, side2) <= 0)
+            {
+                return side1 + "x" + side2 + "x" + thickness;
+            }
+            return side2 + "x" + side1 + "x" + thickness;
         }
 
         
@@ -279,5 +297,34 @@
             RvPublic.SetCellContent(sheet.Cells[rowIndex, 12], "标准构件率", 12, Color.LightYellow, true);
             return rowIndex;
         }
+
+        /// <summary>
+        /// Queries the slabs of one standard layer and groups their data by slab type name. Data
+        /// already in slabInfoDic is reused; a slab missing there is read and added to it.
+        /// </summary>
+        private Dictionary<string, List<FloorSlabInfoData>> GroupLayerSlabs(Document doc, string layerId, Dictionary<ElementId, FloorSlabInfoData> slabInfoDic)
+        {
+            Dictionary<string, List<FloorSlabInfoData>> slabsByType = new Dictionary<string, List<FloorSlabInfoData>>();
+            List<Element> layerSlabs = RvPublic.GetElementsFromDoc(doc, FamilySymbolName.FLOORSLAB, layerId);
+            foreach (Element e in layerSlabs)
+            {
+                FloorSlabInfoData fSInfo;
+                if (!slabInfoDic.TryGetValue(e.Id, out fSInfo))
+                {
+                    fSInfo = RvPublic.GetFloorSlabInfoData(e);
+                    slabInfoDic.Add(e.Id, fSInfo);
+                }
+
+                string typeName = fSInfo.FloorSlabType.Name;
+                List<FloorSlabInfoData> typeSlabs;
+                if (!slabsByType.TryGetValue(typeName, out typeSlabs))
+                {
+                    typeSlabs = new List<FloorSlabInfoData>();
+                    slabsByType.Add(typeName, typeSlabs);
+                }
+                typeSlabs.Add(fSInfo);
+            }
+            return slabsByType;
+        }
     }
 }
